Picking PPTs for a lesson package goes wrong in a few cases. When a PPT that is already selected is checked again while its own check flag is still false, the user is told that the maximum of 3 is reached, the box is cleared and the PPT drops out of the selection. A package that already holds more than 3 resources produces a prompt with a negative number of free places. A refusal also fails if the event does not come from a checkbox. Selected PPTs should stay selected, the number should never fall below zero, and the limit should be decided consistently.

The selection rules in MyCheckBox_Checked are spread over one flag, two nested limits and an else branch that serves two different situations. The handler walks SelectedPPtList to set isIn, returns early only when prepareLog.IsCheck and isIn are both true, and then asks whether the list has fewer than 3 entries and the id is not in it. Everything that fails that last question lands in the else branch, which shows the PrepareCenter_CoursewareMax3PPT text and clears the box.

That else branch is where the wrong outcome comes from. It is meant for a full list, but it also catches an id that is already listed while IsCheck is false. Nothing is full in that case. The user still gets the maximum message, and clearing the box raises the Unchecked event, whose handler looks for the same pptId, finds it and removes it. So a second tick on a selected PPT does not just produce a misleading prompt, it silently takes the PPT out of the package being built.

Take a package with no existing resources and a selection that holds only the PPT with id A. A Checked event arrives for A with IsCheck false. Today isIn becomes true, the early return is skipped because of IsCheck, and the test on Count < 3 && !isIn fails although Count is 1. The prompt about 3 PPTs appears, the box is cleared, and the list ends up empty. With the new rule the handler finds A at index 0 and returns at once, so the list still holds A and no prompt is shown.

How often IsCheck lags behind the box probably depends on how the checkbox is bound and on when the binding writes back relative to the Checked event. I don't want the handler to depend on that order at all. What matters for adding is whether the id is in SelectedPPtList, because that list is what the two handlers maintain. IsCheck adds no information there, so I leave it out of the decision. When IsCheck is true and the id is listed, the handler returns today as well, so that case keeps its result.

The second weakness is the number of free places. The constructor sets _nlstPPt to 3 minus resourceList.Count with no lower bound. A package that arrives with 4 resources gives -1. The first tick then compares 0 + 1 with -1, refuses, and formats -1 into the PrepareCenter_lessonPackage2PPTCourseware text. Refusing is right, since there is no room, but telling someone they may choose -1 PPTs is not. Holding the value at 0 keeps the refusal and makes the prompt show 0, the same number a package with exactly 3 resources already gives.

Once the value is bounded below by 0, it is also bounded above by 3, because a count is never negative and the starting value is the maximum itself. That makes the two limits collapse into one. Today the handler refuses when Count is 3 or more, or when Count + 1 is greater than the free places. With the free places never above 3, both statements are covered by Count >= _freePPtSlots. The check for a null _lessonPackage inside the limit is not needed either: without a package the field keeps its starting value of 3, so the comparison gives the plain maximum.

An ordinary refusal shows that nothing else shifts. With 1 existing resource there are 2 free places. The first and second selections find counts of 0 and 1 and are added, both before and after. The third finds a count of 2: today 2 + 1 > 2 refuses it with the free-places text showing 2, and under the new comparison 2 >= 2 refuses it with the same text and the same number. With an empty package the fourth selection finds a count of 3 and still gets the maximum text.

There are two prompts and I want to keep each where it appears today. The present code uses the free-places text when Count is below 3 and the maximum text when it is 3 or more. I keep exactly that split when choosing the message, rather than deriving it from the free places. The two would agree for selections made through this handler, but keeping the condition on Count means even a list filled some other way gets the prompt it gets now.

The third weakness is the cast in the refusal. The handler's own description says the PrepareLogInfo can come from the CheckBox's DataContext or from the sender itself, yet both refusal paths run (sender as CheckBox).IsChecked = false without checking the cast. With a sender that is a PrepareLogInfo and a full list, the prompt shows and then a NullReferenceException follows. I put the refusal in one method that takes the checkbox, shows the prompt, and clears the box only if there is one. The prompt still comes before the box is cleared.

The smallest alternative would be to drop IsCheck from the early return and stop there. That cures the lost selection, but leaves two copies of the prompt-and-clear steps, the bare number 3 in the field, the constructor and the handler, and an else branch whose meaning has to be worked out again next time. Another option is to correct prepareLog.IsCheck from the handler, but that writes to a bound model in the middle of its own change event, and I would rather not create a second path between the box and the data.

Both handlers need to find an entry by pptId, and each has its own loop for it. A single lookup that returns the index of the first match, or -1, serves both: the Checked handler asks whether the result is at least 0, and the Unchecked handler removes at that index. Since it stops at the first match, unticking still removes one entry at most and leaves the list alone when the id is absent. It compares pptId rather than the objects, which it has to, because each event builds a fresh PPTInfo.

Clearing a refused box still raises Unchecked, and that is harmless now for a simple reason: a refusal is only reached when the id is not in the list, so the lookup gives -1 and nothing is removed. That is the property the present else branch breaks. It deserves a comment beside the refusal, because the order of the listed check and the limit check is what guarantees it. If someone swapped them, a re-tick on a full selection would again drop a PPT.

For the rest of the program the surface stays put. PrepareHomePageViewModel creates the view with new CreateLessonPackage(ref lessonPackage), and that constructor keeps its signature. The handler names stay as well, since the markup probably refers to them. The free-places field is private and set only during construction, so it can become readonly under a clearer name. The descriptions that speak of two limits need rewording, since there is now one comparison.

A test should pin four things. A tick for a listed id with IsCheck false leaves the list unchanged and shows no prompt, also when the list is full. A package with 4 resources refuses the first tick with 0 in the prompt. A package with 1 resource accepts two PPTs and refuses the third with 2 in the prompt, while an empty one accepts three and then shows the maximum text. A refusal whose sender is a PrepareLogInfo ends without an exception. The message box is called statically, so covering the prompts probably needs a manual run or some interception.

@@ -3,8 +3,9 @@
  * LessonPackageInfo and a CreateLessonPackageViewMode, which becomes the DataContext. On load, the
  * share range is chosen from the logged-in user's organization and the other study factors are
  * hidden. Checking and unchecking PPT entries adds them to or removes them from the view model's
- * SelectedPPtList, which is capped both at 3 and at the slots left after the package's existing
- * resources. Double-clicking a PPT's image opens it through PptHelper.
+ * SelectedPPtList, which is capped at the slots that the package's existing resources leave free
+ * out of 3. Checking an entry that is already selected keeps it selected. Double-clicking a PPT's
+ * image opens it through PptHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
         /// </summary>
         private readonly LessonPackageInfo _lessonPackage = new LessonPackageInfo();
         private readonly CreateLessonPackageViewMode _createPackageViewMode;
-        private int _nlstPPt = 3;//页面可配的列表长度是3，当进行基于选中的PPT进行组课例包时，需要检查是否超过该数目
+        /// <summary>
+        /// The most PPTs a package can take, existing resources and new selections together.
+        /// </summary>
+        private const int MaxPackagePPtCount = 3;//页面可配的列表长度是3
+        /// <summary>
+        /// Slots open to new selections, always between 0 and MaxPackagePPtCount.
+        /// </summary>
+        private readonly int _freePPtSlots = MaxPackagePPtCount;//当进行基于选中的PPT进行组课例包时，需要检查是否超过该数目
         public CreateLessonPackage(ref LessonPackageInfo lessonPackage)
         {
             InitializeComponent();
@@ -54,8 +62,10 @@
             if (_lessonPackage != null && _lessonPackage.resourceList != null)
             {
                 // Slots left for new selections after the package's current resources. With 1
-                // existing resource, _nlstPPt is 3 - 1 = 2. With no resource list it stays 3.
-                this._nlstPPt = 3 - _lessonPackage.resourceList.Count;
+                // existing resource, _freePPtSlots is 3 - 1 = 2. With no resource list it stays 3.
+                // A package that already holds more than 3 resources has 0 slots, not a negative
+                // number, because the value is shown to the user.
+                this._freePPtSlots = Math.Max(0, MaxPackagePPtCount - _lessonPackage.resourceList.Count);
             }
         }
 
@@ -99,8 +109,9 @@
 
         /// <summary>
         /// Handles a Checked event by resolving the PrepareLogInfo from either the CheckBox's
-        /// DataContext or the sender itself. It then adds a PPTInfo keyed by preparelogId only when
-        /// the id is not listed yet and both limits allow it.
+        /// DataContext or the sender itself. An id that is already listed stays listed and nothing
+        /// else happens. A new id is added as a PPTInfo keyed by preparelogId while a slot is free,
+        /// and is refused otherwise.
         /// </summary>
         private void MyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -112,49 +123,20 @@
             {
                 PPTInfo pptInfo = new PPTInfo();
                 pptInfo.pptId = prepareLog.preparelogId;
-                bool isIn = false;//该ppt是否已经存在选择列表里面
-                // Duplicates are found by comparing pptId values, not by object identity, because
-                // a new PPTInfo is built on every event.
-                foreach (PPTInfo tempPPTInfo in _createPackageViewMode.SelectedPPtList)
-                {
-                    if (tempPPTInfo.pptId == pptInfo.pptId)
-                    {
-                        isIn = true;
-                        break;
-                    }
-                }
-
-                if (prepareLog.IsCheck && isIn)//本身选中的情况就不用重复添加到选择列表里面去
+                // This check comes before the limit. A refusal unchecks the box, and that would
+                // remove a PPT which is already listed.
+                if (IndexOfSelectedPPt(pptInfo) >= 0)//本身选中的情况就不用重复添加到选择列表里面去
                 {
                     return;
                 }
-                // The else branch is reached both when the list already holds 3 entries and when
-                // the id is present but prepareLog.IsCheck is false.
-                if (_createPackageViewMode.SelectedPPtList.Count < 3 && !isIn)
-                {
-                    // This is the tighter limit. With _nlstPPt = 2 and one PPT already selected, 1
-                    // + 1 = 2 is allowed, but a third selection gives 2 + 1 = 3 > 2 and is
-                    // refused.
-                    if (_lessonPackage != null && (_createPackageViewMode.SelectedPPtList.Count + 1) > _nlstPPt)
-                    {
-                        // The message shows the remaining slot count, and the box is then
-                        // unchecked. That uncheck raises MyCheckBox_Unchecked, which finds no
-                        // matching pptId and leaves the list as it was.
-                        MsgBoxService.ShowMsg(string.Format(LanguageFactory.GetStringByKey("PrepareCenter_lessonPackage2PPTCourseware"),
-                            _nlstPPt), LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
-
-                        (sender as CheckBox).IsChecked = false;
-                        return;
-                    }
-                    _createPackageViewMode.SelectedPPtList.Add(pptInfo);
-                }
-                else
-                {
-                    MsgBoxService.ShowMsg(
-                        LanguageFactory.GetStringByKey("PrepareCenter_CoursewareMax3PPT"),
-                        LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
-                    (sender as CheckBox).IsChecked = false;
-                }
+                // _freePPtSlots is never above MaxPackagePPtCount, so this comparison covers both
+                // limits. With 2 free slots, a third selection finds 2 >= 2 and is refused.
+                if (_createPackageViewMode.SelectedPPtList.Count >= _freePPtSlots)
+                {
+                    RefuseSelection(sender as CheckBox);
+                    return;
+                }
+                _createPackageViewMode.SelectedPPtList.Add(pptInfo);
             }
         }
 
@@ -172,14 +154,47 @@
             {
                 PPTInfo pptInfo = new PPTInfo();
                 pptInfo.pptId = prepareLog.preparelogId;
-                for (int i = 0; i < _createPackageViewMode.SelectedPPtList.Count; i++)
-                {
-                    if (pptInfo.pptId == _createPackageViewMode.SelectedPPtList[i].pptId)
-                    {
-                        this._createPackageViewMode.SelectedPPtList.RemoveAt(i);
-                        break;
-                    }
-                }
+                int index = IndexOfSelectedPPt(pptInfo);
+                if (index >= 0)
+                {
+                    this._createPackageViewMode.SelectedPPtList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected PPT with the same pptId, or -1 if there is
+        /// none. Ids are compared, not objects, because a new PPTInfo is built on every event.
+        /// </summary>
+        private int IndexOfSelectedPPt(PPTInfo pptInfo)
+        {
+            for (int i = 0; i < _createPackageViewMode.SelectedPPtList.Count; i++)
+            {
+                if (_createPackageViewMode.SelectedPPtList[i].pptId == pptInfo.pptId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user why a PPT cannot be selected and then clears its box, if there is one.
+        /// Clearing raises MyCheckBox_Unchecked, which finds no matching pptId and leaves the list
+        /// as it was.
+        /// </summary>
+        private void RefuseSelection(CheckBox checkBox)
+        {
+            // Below the overall maximum, the package's existing resources are what limits the
+            // selection, so the message shows the number of slots they leave.
+            string message = _createPackageViewMode.SelectedPPtList.Count < MaxPackagePPtCount
+                ? string.Format(LanguageFactory.GetStringByKey("PrepareCenter_lessonPackage2PPTCourseware"),
+                    _freePPtSlots)
+                : LanguageFactory.GetStringByKey("PrepareCenter_CoursewareMax3PPT");
+            MsgBoxService.ShowMsg(message, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = false;
             }
         }
 
